Someone working on longitudinal strength opens the dialog on the same hull again and again, but every interactive run makes them pick all the objects afresh. Pressing Enter with nothing picked just cancels. Let Enter run the command on the objects of the last run that are still in the model, with the prompt offering this and giving their number. If some have since been deleted, say how many on the command line; if none are left, cancel as now. Also, picking several faces of one polysurface should put that polysurface in the selection only once.

In an interactive run the command starts with an empty list, fills it from the pick, assigns it to SelectedObjects on the form and shows the dialog. The form sits in a field and is reused, so whatever it keeps between showings survives, but the selection does not. Strength work is repetitive by nature: change something in the model, open the dialog, look, change again. Each round begins with picking the whole hull once more, and a forgotten part probably gives a wrong result without any warning.

The prompt already accepts Enter with nothing picked, through AcceptNothing(true), yet that key does nothing useful. GetObjects then returns something other than an object result, and the branch below it returns cancel, exactly as Escape does. So there is a free gesture here that Rhino users already read as accepting the default. Giving it the meaning "the same objects as last time" needs no new option and no new command.

The first design question is what to remember. Holding on to the IRhinoObject references, or reading SelectedObjects back from the form, looks simplest, but Rhino replaces an object when it is edited: the new object carries the same id and the old reference points at the superseded geometry. A user who stretches the hull and presses Enter would then probably get the old shape. I therefore keep ids in lastObjectIds and look the objects up in the document at the start of each interactive run. Reading the list back from the form has a second drawback, since the dialog may change that list for its own purposes.

The lookup lives in FindLastObjects, which returns a fresh list in the remembered order. It leaves out an id that finds nothing, as happens after another model is opened, and also an object that reports itself deleted, because Rhino can keep deleted objects in its table for Undo. Hidden or locked objects are not left out. Hiding the shell to work on the inside is ordinary, and the shell still belongs to the calculation.

Since the lookup happens before the pick, the prompt can be truthful. With nothing to reuse it is exactly today's text. Otherwise a sentence follows it with the number of objects Enter would use, counted from those actually found and not from those remembered. If five were used and two are gone, the user reads 3 and can decide to pick again instead.

The result handling now has three cases. An object result clears both the list and the remembered ids and fills them from the pick, so a new pick always wins, including one made before the command starts, because EnablePreSelect stays on. Any result other than an object or nothing returns cancel as before, so Escape never starts a run. A nothing result keeps the list that was looked up, and if that is shorter than lastObjectIds the command prints how many are missing. After that, an empty list returns cancel.

The duplicates need settling at the same time. The comment above the pick settings says sub-object picks are allowed and that the owning object of each reference is stored. Today the loop adds that owner once per pick, so two faces of one polysurface put the same polysurface in the list twice. Remembering such a list would make the prompt offer two objects where the user has one, and the dialog probably counts the weight twice. I compare ids and not references, since two references may wrap the same object separately. List.Contains is a linear search, which is fine for the number of objects a person picks.

Take a pick of two faces of polysurface A and one mesh B. Under the present lines ObjectCount() is 3 and SelectedObjects receives A, A, B. Under the new lines the second A is skipped, the form receives A, B, and two ids are remembered. On the next run the prompt ends with "Press Enter to use the 2 object(s) of the last run again." and Enter opens the dialog on A, B, where today the same key returns cancel.

Now suppose B is deleted between the runs. The lookup finds only A, the prompt says 1, and Enter prints "1 of the 2 objects of the last run are no longer in the model" before the dialog opens on A. If A is deleted as well, the prompt falls back to today's wording, Enter prints "2 of the 2 objects" with the same ending, and the command returns cancel. On a very first run both counts are 0, so nothing is printed and Enter cancels just as it does now.

Pressing Enter does not shrink the remembered ids. If the user undoes the deletion of B, the next run finds it again and offers 2. The price is that the missing count is printed on every such run until a new pick is made, which I think is right, because the calculation really does lack those objects each time. The ids are also stored before ShowDialog, so closing the dialog by any button leaves them in place, in line with success being returned whatever button is used.

The memory lasts as long as the command object, like the form itself, and is not written to the document. The plug-in registers this command through CommandProxyTemplate with only the type name, so the class must stay constructible without arguments, and a field initialiser keeps it so. That proxy probably creates one command object and reuses it, as the comment on the form field says, but this is worth confirming, because a fresh object per run would forget the ids. The header comment also has to mention them, and the comment beside AcceptNothing has to stop saying that Enter simply cancels.

A test here needs a running Rhino, so it is most likely a checked sequence done by hand. It should pin down Enter on a first run, Enter after an edit that changes the geometry, Enter after deleting some and then all of the objects, Escape with a remembered selection, and a two-face pick that yields one object. The edit case matters most, since it is the one that would show references being kept in place of ids.

@@ -2,7 +2,8 @@
  * Registers a Rhino command that checks the weight and cost licence, lets the user pick surfaces,
  * polysurfaces, meshes or block instances, and opens a modal strength dialog on them. The dialog
  * is kept in a field, so it lives as long as the command object, and each interactive run replaces
- * its SelectedObjects list before showing it again. Scripted runs only print a notice.
+ * its SelectedObjects list before showing it again. The ids of the objects are remembered too, so
+ * that Enter at the prompt uses the same objects again. Scripted runs only print a notice.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// </summary>
         Forms.LongitudinalStrengthForm longitudinalStrengthForm = new Forms.LongitudinalStrengthForm();
 
+        /// <summary>
+        /// Ids of the objects picked last, each once, in the order they were picked. Ids are kept
+        /// rather than the objects, because editing an object in Rhino replaces it by a new one
+        /// with the same id.
+        /// </summary>
+        List<Guid> lastObjectIds = new List<Guid>();
+
         public override System.Guid CommandUUID()
 		{
 			return new System.Guid("{4b7cc849-0080-46b5-9843-d1ac026fbd7e}");
@@ -29,6 +37,28 @@
 		{
 			return "OrcaLongitudinalStrength";
 		}
+
+        /// <summary>
+        /// Looks up the objects picked last and returns those still in the model, in the order
+        /// they were picked. The list is a new one on every call.
+        /// </summary>
+        private List<IRhinoObject> FindLastObjects(MRhinoDoc doc)
+        {
+            List<IRhinoObject> found = new List<IRhinoObject>();
+
+            foreach (Guid id in lastObjectIds)
+            {
+                IRhinoObject obj = doc.LookupObject(id);
+
+                // A deleted object can stay in the object table so that Undo can restore it.
+                if (obj != null && !obj.IsDeleted())
+                {
+                    found.Add(obj);
+                }
+            }
+
+            return found;
+        }
 
 		public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
 		{
@@ -80,12 +110,21 @@
 
             if (context.IsInteractive())
 			{
-                List<IRhinoObject> list = new List<IRhinoObject>();
+                // Starts out as the objects of the last run; a new pick replaces them below.
+                List<IRhinoObject> list = FindLastObjects(context.m_doc);
                 MRhinoGetObject pickSurfGetObj = new MRhinoGetObject();
                 // Letting the user press Enter with nothing picked yields a non-object result,
-                // which cancels the command below.
+                // which keeps the objects of the last run, or cancels if there are none.
                 pickSurfGetObj.AcceptNothing(true);
-                pickSurfGetObj.SetCommandPrompt("Select surfaces, polysurfaces, and meshes to use in the buoyancy calculation.");
+
+                string prompt = "Select surfaces, polysurfaces, and meshes to use in the buoyancy calculation.";
+
+                if (list.Count > 0)
+                {
+                    prompt += string.Format(" Press Enter to use the {0} object(s) of the last run again.", list.Count);
+                }
+
+                pickSurfGetObj.SetCommandPrompt(prompt);
 
                 pickSurfGetObj.EnablePreSelect(true);
                 // Sub-object and group picks are allowed, but the list below stores the owning
@@ -100,22 +139,44 @@
                 // Requires at least one object and sets no upper limit.
                 IRhinoGet.result objResult = pickSurfGetObj.GetObjects(1, 0);
 
-                if (objResult != IRhinoGet.result.@object)
+                if (objResult == IRhinoGet.result.@object)
+                {
+                    list.Clear();
+                    lastObjectIds.Clear();
+
+                    for (int i = 0; i < pickSurfGetObj.ObjectCount(); i++)
+                    {
+                        IRhinoObject obj = pickSurfGetObj.Object(i).Object();
+                        Guid id = obj.Attributes().m_uuid;
+
+                        // Two faces of one polysurface are two picks with the same owner.
+                        if (!lastObjectIds.Contains(id))
+                        {
+                            lastObjectIds.Add(id);
+                            list.Add(obj);
+                        }
+                    }
+                }
+                else if (objResult != IRhinoGet.result.nothing)
                 {
                     return IRhinoCommand.result.cancel;
                 }
-                else
+                else if (list.Count < lastObjectIds.Count)
                 {
-                    for (int i = 0; i < pickSurfGetObj.ObjectCount(); i++)
-                    {
-                        list.Add(pickSurfGetObj.Object(i).Object());
-                    }
+                    RhUtil.RhinoApp().Print(string.Format("{0} of the {1} objects of the last run are no longer in the model\n",
+                                                          lastObjectIds.Count - list.Count, lastObjectIds.Count));
+                }
 
-                    // Success is returned whatever button closes the dialog.
-                    longitudinalStrengthForm.SelectedObjects = list;
-                    longitudinalStrengthForm.ShowDialog();
-                    return IRhinoCommand.result.success;
+                // Nothing was picked and nothing is left from the last run.
+                if (list.Count == 0)
+                {
+                    return IRhinoCommand.result.cancel;
                 }
+
+                // Success is returned whatever button closes the dialog.
+                longitudinalStrengthForm.SelectedObjects = list;
+                longitudinalStrengthForm.ShowDialog();
+                return IRhinoCommand.result.success;
 			}
 
             // Only non-interactive runs get here, and they report nothing rather than success or
